Callers can subscribe to everything in an event group or name the codes they want, but cannot ask for a whole group minus a few noisy events without listing all the rest. Let them do that for any single group, for both subscribing and unsubscribing.

The broadest call here, SubscribeToAllEventNotificationsAsync, sends AllEventsAllGroups with a zero mask, so it leaves no room to drop a single event. Everything narrower goes through a mask that GetBitmapMaskByEventCodes accumulates from the codes it is given, so the caller states what is wanted, never what is unwanted. Leaving out one event means spelling out every other code of the group, and such a list goes stale once the enum gains a value.

I add one generic extension, SubscribeToGroupEventsExceptAsync, which takes the group id and the excluded codes, rather than a second wrapper per group. The cost is that the compiler cannot check that the enum type belongs to the group, so the parameter documentation has to say so. The mask comes from a private helper that takes the mask of the whole enum and clears the excluded bits. Filtering the enum values and passing on the remainder looks simpler, but it fails when everything is excluded: GetBitmapMaskByEventCodes treats an empty array as the whole enum, so the call would subscribe to exactly what the caller ruled out.

The same convention needs care on the other side. With codes 1, 2 and 3 the full mask is 14. Today, getting everything but 2 means passing 1 and 3, which gives 10; the new call takes just 2 and computes 14 & ~4, also 10. Excluding all three gives 0. Excluding nothing must give 14, but masking blindly would compute 14 & ~14 and send 0, so the helper returns the full mask early for null or empty exclusions.

The subscribe flag passes straight through, so false unsubscribes from everything but the given codes. A zero mask for an ordinary group probably selects nothing, though that still has to be checked against the device. AllEventsAllGroups is not a sensible group id here, since its zero mask already stands for everything. A test should pin the masks 10, 0 and 14 from the cases above, and that the group id and flag arrive unchanged.

@@ -191,6 +191,19 @@
             // The all-groups id is sent with a zero mask, so no per-code bits are picked here; the
             // group id alone selects everything.
             return command.SubscribeToEventNotificationsAsync(subscribe, PiccoloEventGroupId.AllEventsAllGroups, 0);
+        }
+
+        /// <summary>
+        /// Subscribe/unsubscribe to all event notifications of a single group except the given ones.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="subscribe">Flag indicating the desired subscribe state.</param>
+        /// <param name="groupId">The event group; <typeparamref name="T" /> must be the event code type of this group.</param>
+        /// <param name="excludedEventCodes">Event codes to leave out. If this parameter is empty then the whole group is selected.</param>
+        [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.EventNotification.SubscribeV1 instead.")]
+        public static Task SubscribeToGroupEventsExceptAsync<T>(this ISubscribeToEventNotificationsCommand command, bool subscribe, PiccoloEventGroupId groupId, params T[] excludedEventCodes) where T : Enum
+        {
+            return command.SubscribeToEventNotificationsAsync(subscribe, groupId, GetBitmapMaskExceptEventCodes(excludedEventCodes));
         }
 
         /// <summary>
@@ -231,5 +244,18 @@
 
             return bitmapMask;
         }
+
+        private static uint GetBitmapMaskExceptEventCodes<T>(T[] excludedEventCodes) where T : Enum
+        {
+            uint allEventsMask = GetBitmapMaskByEventCodes<T>(null);
+
+            // An empty set means every code to GetBitmapMaskByEventCodes, but here it excludes nothing.
+            if ((excludedEventCodes == null) || (!excludedEventCodes.Any()))
+            {
+                return allEventsMask;
+            }
+
+            return allEventsMask & ~GetBitmapMaskByEventCodes(excludedEventCodes);
+        }
     }
 }
